The Guest Operations connection editor has a public HideSession switch, but setting it changes nothing. The session picker stays on screen, and if the binder is not in Connect mode, validation still requires a session the user may not be able to see. Passwords also stay unloaded and unsaved. Hiding the session should mean the connection is always entered directly: hide the picker, and load, save and validate the host and guest fields. Separately, when a field fails validation while the connection section is collapsed, the section should open so the user can see which field is wrong.

Today `HideSession` is an auto-property with a getter and setter and nothing else. No code in the control reads it: `Load`, `Save` and `Validate` all branch only on `Binder.HostTypeConnection == HostTypeConnection.Connect`. A host that sets `HideSession = true` to hide session-based connections gets no visible change and no change in behaviour. The property looks like a finished switch but works as a no-op, so the first job is to give it its obvious meaning.

Two things follow from "hide the session". The session picker, `cmbSession`, should be collapsed. The editor should then behave as if the connection is always made directly, because without a visible session there is no other way to connect. Suppose `HideSession` is true and the binder's `HostTypeConnection` is anything other than `Connect`. The current `Validate` then takes the else branch and calls `parent.Validate(cmbSession, ...)`. With an empty session that returns false, and the failure points at a control the user cannot see or fix. That is the concrete failure to remove.

The setter is the natural place to apply visibility. The property is set from outside after construction, typically from markup after `InitializeComponent` has run, so `cmbSession` exists by then. I give the property a backing field, `mHideSession`. The field is initialised in the constructor next to `mContainer = null` to match the existing style. The setter switches `cmbSession.Visibility` between `Visibility.Collapsed` and `Visibility.Visible`. Setting it back to false shows the picker again, so the switch can be reversed. `Visibility` comes from `System.Windows`, which is already imported.

For the behaviour, I add one private helper property, `UsesConnect`, that is true when `HideSession` is set or when the binder asks for `Connect`. `Load`, `Save` and `Validate` test that instead of comparing `HostTypeConnection` directly. I considered rewriting `Binder.HostTypeConnection` to `Connect` when `HideSession` is set, which would make the binder agree with the screen. But that writes into saved activity data from a display switch. I also cannot be sure the binder accepts the write at that moment, so I leave the stored connection kind alone and only change how the editor reads it. The cost is that a binder with a session value and `HideSession` on will get passwords saved into it. That matches what the user typed, and nothing is cleared.

The second weakness is in `Validate`. Each check calls `parent.Validate(control, isValid, message)` and returns false on the first failure. The fields all live in the connection section, whose open state is `expConnection.IsExpanded`, and the control even exposes that as `IsExpanded`. If the user has collapsed the section, a failing `txtVmPath` or `txtGuestPassword` is hidden. The pane most likely tries to focus or highlight the control it is given, and that has nothing useful to show on a collapsed expander. The fix is to open the expander before handing a failing field to the pane.

I put that into one private helper, `ValidateField`, rather than repeating an `if` around every one of the five calls. The helper takes the same three arguments the pane takes. When `isValid` is false it sets `expConnection.IsExpanded = true` and calls `UpdateLayout()` so the field has been laid out before the pane reacts. It then returns whatever `parent.Validate` returns. Expanding before the pane call matters: expanding afterwards would open the section only after the pane had already tried to point at the field. When `isValid` is true the expander is left as it is, so valid input never changes the user's layout.

The control parameter of `ValidateField` is declared as `Control`. `TextBox`, `PasswordBox` and `ComboBox` all derive from it, and it is already in scope through `System.Windows.Controls`. Whatever parameter type the pane's `Validate` uses, it already accepts those three, so it is probably `Control` or a base type of it. Passing a `Control` through is therefore safe. The message argument is passed as a string, the same value the current calls already hand over.

The order and the conditions of the checks stay exactly as they are. In Connect mode the host name is checked only for `HostType.Remote`, `HostType.VSphereHost` and `HostType.VCenter`, with `IsNullOrWhiteSpace`. Path, guest user and guest password still fail only when empty, and the first failure still returns false. The session branch still uses `IsNullOrWhiteSpace` on `cmbSession.Text`. It is now reached only when `HideSession` is false and the binder is not in Connect mode. The doc comments on `Load`, `Save` and `Validate` mention "Connect" and "a session" as the only cases, so I reword them to say "Connect (or HideSession)". I also mention the expander behaviour on `Validate`.

Take the first example: `HideSession` is true, the binder's connection kind is not `Connect`, the session text is empty, and the host, path and guest fields are filled. Under the present lines `Validate` returns false on `cmbSession` with `SpecifyValidSession`. Under the new lines `UsesConnect` is true. The connect checks run, all pass, and the result is true. `Load` now also fills `txtPassword` and `txtGuestPassword` from the binder, where before it left them untouched. `Save` now writes them back.

Take the second example: `HideSession` is false, the binder is in `Connect` mode, the host type is not one of the three remote kinds, `txtVmPath` is empty, and the expander is collapsed. Today `Validate` returns false on `txtVmPath` with `SpecifyValidVmPath` while the section stays closed. With the new lines the result and the message are the same, but `expConnection.IsExpanded` becomes true before the pane is called. When the same input is valid, `IsExpanded` stays false.

Callers see these changes. `HideSession` now has an effect: it collapses `cmbSession` and forces the connect path in `Load`, `Save` and `Validate`. A failing `Validate` may now open the connection section. Return values for the same binder state with `HideSession` false are unchanged, and no public member is renamed or removed. `Editor`, the lazy container lookup, is untouched.

A test should pin down several things. Setting `HideSession` to true collapses `cmbSession`, and setting it back to false shows it again. With `HideSession` true and a non-Connect binder, `Validate` runs the connect checks and never fails on the session combo. With `HideSession` true, `Load` and `Save` move both passwords. With `HideSession` false, every current outcome is unchanged. Finally, when a check fails the expander is open after `Validate`, and when all checks pass it stays in whatever state it was in.

@@ -16,10 +16,16 @@
         /// </summary>
         private ActivityPropertyPane mContainer;
 
+        /// <summary>
+        /// Backing field for HideSession; applied to the session picker whenever it is set.
+        /// </summary>
+        private bool mHideSession;
+
         public GosConnectionEditorControl()
         {
             this.InitializeComponent();
             mContainer = null;
+            mHideSession = false;
         }
 
         /// <summary>
@@ -35,8 +41,23 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// When true the session picker is collapsed and the editor always works with the Connect
+        /// fields, whatever connection kind the binder holds.  The binder's connection kind itself
+        /// is not rewritten.
+        /// </summary>
         public bool HideSession
-        { get; set; }
+        {
+            get
+            {
+                return mHideSession;
+            }
+            set
+            {
+                mHideSession = value;
+                cmbSession.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
 
         public bool IsExpanded
         {
@@ -65,16 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the Connect fields apply: the binder asks for Connect, or the session picker is hidden.
+        /// </summary>
+        private bool UsesConnect
+        {
+            get
+            {
+                return HideSession || Binder.HostTypeConnection == HostTypeConnection.Connect;
+            }
+        }
+
+        /// <summary>
+        /// Passes one field check to the pane.  A failing field first opens the connection expander,
+        /// so the control the pane points at is on screen; a passing field leaves the expander alone.
+        /// </summary>
+        private bool ValidateField(ActivityPropertyPane parent, Control control, bool isValid, string message)
+        {
+            if (!isValid)
+            {
+                expConnection.IsExpanded = true;
+                expConnection.UpdateLayout();
+            }
+
+            return parent.Validate(control, isValid, message);
+        }
+
         #endregion
 
         #region Editor Methods
 
         /// <summary>
-        /// Password boxes are filled only with Connect; with a session they keep their contents.
+        /// Password boxes are filled only with Connect (or HideSession); with a session they keep their contents.
         /// </summary>
         public void Load(AmlParam p)
         {
-            if (Binder.HostTypeConnection == HostTypeConnection.Connect)
+            if (UsesConnect)
             {
                 txtPassword.Password = Binder.Password;
                 txtGuestPassword.Password = Binder.GuestPassword;
@@ -82,11 +129,12 @@
         }
 
         /// <summary>
-        /// With a session the binder's passwords are left as they were, not cleared.
+        /// Passwords are written with Connect (or HideSession); with a session the binder's
+        /// passwords are left as they were, not cleared.
         /// </summary>
         public void Save(AmlParam p)
         {
-            if (Binder.HostTypeConnection == HostTypeConnection.Connect)
+            if (UsesConnect)
             {
                 Binder.Password = txtPassword.Password;
                 Binder.GuestPassword = txtGuestPassword.Password;
@@ -94,29 +142,31 @@
         }
 
         /// <summary>
-        /// Returns false at the first failing field. With Connect, the host name is checked only
-        /// for Remote, VSphereHost and VCenter, and whitespace fails it; path, guest user and guest
-        /// password fail only when empty.
+        /// Returns false at the first failing field, after opening the connection expander so that
+        /// field is visible. With Connect (or HideSession), the host name is checked only for Remote,
+        /// VSphereHost and VCenter, and whitespace fails it; path, guest user and guest password fail
+        /// only when empty.
         /// </summary>
         public bool Validate(ActivityPropertyPane parent)
         {
-            if (Binder.HostTypeConnection == HostTypeConnection.Connect)
+            if (UsesConnect)
             {
                 // Host type is read from the binder here, not from a combo as in
                 // VmConnectionEditorControl.
                 HostType lHostType = Binder.HostType;
                 if (lHostType == HostType.Remote || lHostType == HostType.VSphereHost || lHostType == HostType.VCenter)
                 {
-                    if (!parent.Validate(txtHostName, !string.IsNullOrWhiteSpace(txtHostName.Text), BelveNex.Resources.Plugins.VmWare.R.SpecifyValidHostname)) return false;
+                    if (!ValidateField(parent, txtHostName, !string.IsNullOrWhiteSpace(txtHostName.Text), BelveNex.Resources.Plugins.VmWare.R.SpecifyValidHostname)) return false;
                 }
-                if (!parent.Validate(txtVmPath, !string.IsNullOrEmpty(txtVmPath.Text), BelveNex.Resources.Plugins.VmWare.R.SpecifyValidVmPath)) return false;
-                if (!parent.Validate(txtGuestUsername, !string.IsNullOrEmpty(txtGuestUsername.Text), BelveNex.Resources.Plugins.VmWare.R.SpecifyValidUsername)) return false;
-                if (!parent.Validate(txtGuestPassword, !string.IsNullOrEmpty(txtGuestPassword.Password), BelveNex.Resources.Plugins.VmWare.R.SpecifyValidPassword)) return false;
+                if (!ValidateField(parent, txtVmPath, !string.IsNullOrEmpty(txtVmPath.Text), BelveNex.Resources.Plugins.VmWare.R.SpecifyValidVmPath)) return false;
+                if (!ValidateField(parent, txtGuestUsername, !string.IsNullOrEmpty(txtGuestUsername.Text), BelveNex.Resources.Plugins.VmWare.R.SpecifyValidUsername)) return false;
+                if (!ValidateField(parent, txtGuestPassword, !string.IsNullOrEmpty(txtGuestPassword.Password), BelveNex.Resources.Plugins.VmWare.R.SpecifyValidPassword)) return false;
             }
             else
             {
-                // Without Connect only the session is required; a whitespace-only session fails.
-                if (!parent.Validate(cmbSession, !string.IsNullOrWhiteSpace(cmbSession.Text), BelveNex.Resources.Plugins.VmWare.R.SpecifyValidSession)) return false;
+                // Without Connect (and with the session picker shown) only the session is required;
+                // a whitespace-only session fails.
+                if (!ValidateField(parent, cmbSession, !string.IsNullOrWhiteSpace(cmbSession.Text), BelveNex.Resources.Plugins.VmWare.R.SpecifyValidSession)) return false;
             }
 
             return true;
